The slopes and intercepts in the conversion constants are typed-in decimals. Nothing ties them to the ASL_ZERO_* and ASL_FULL_* bounds sitting next to them. If a bound is tuned and its pair is not retyped, a clamped ASL value no longer lands on 0 or 100, and nothing flags it.

The class summary is also wrong for most pairs. It says every pair turns a simulator setting into an ASL value, but the resistance and compliance pairs go the other way.

I want each line derived from its bounds and the 0–100 simulator scale, with the values callers get today unchanged.

Each pair in ConversionConstants is a straight line between an ASL range and the simulator's 0 to 100 scale. The ranges are named right beside the pairs: 5 to 150 for airway resistance, 0 to 150 for lung resistance, 5 to 50 for compliance, 5 to 500 for obstruction resistance and 50 to 5 for obstruction compliance. The slopes and intercepts themselves are literals such as 0.6896551724137931 and -3.4482758620689653. The only thing linking them to the bounds is the arithmetic in the doc comments.

The code that clamps ASL resistance uses the bounds. The code that scales it afterwards uses M and B. The two halves only agree as long as someone keeps the literals in step by hand.

Here is how that goes wrong. Suppose ASL_FULL_AIRWAY_RESISTANCE is raised to 200. The clamp then lets 200 through. The old line gives 0.6897*200 - 3.448, about 134.5, which is off the simulator's scale. Suppose instead the line is derived from the bounds, as 100 / (200 - 5) and -100*5 / (200 - 5). Then it gives a slope of about 0.5128 and an intercept of about -2.564, and 200 lands on 100 as it should.

The class summary is a second, smaller problem. It says every pair maps a simulator setting x to an ASL value. That holds only for the two obstruction pairs. The airway, lung and compliance pairs are applied to an ASL value to get a simulator setting, as in M_R_TRACHEA * ASLResistance + B_R_TRACHEA.

I am rewriting the constants block rather than adding helper methods. Callers read these values as const fields, both in the forward direction and in the inverse (value - B) / M. Keeping them const keeps every call site compiling and keeps them usable as compile-time constants.

The plan has three parts. First, I add named constants for the simulator scale: SIMULATOR_ZERO, SIMULATOR_FULL and SIMULATOR_SPAN. Second, I write each pair as a constant expression over its bounds. The ASL-to-simulator pairs use M = SPAN / (FULL - ZERO) and B = SIMULATOR_ZERO - SPAN * ZERO / (FULL - ZERO). The obstruction pairs use the mirror form, M = (FULL - ZERO) / SPAN and B = ZERO - (FULL - ZERO) * SIMULATOR_ZERO / SPAN. Third, I correct the summary and the pair comments.

The values must stay the same to the last bit, because callers round results that sit right at 0 and 100. C# folds constant expressions in double arithmetic, so I have ordered each expression to give the correctly rounded value of an exact integer quotient, the same way the literals were produced.

That is why the intercept is written as SPAN * ZERO / (FULL - ZERO) and not as M * ZERO. For the trachea, 100*5 = 500 is exact, and 500/145 rounds to -3.4482758620689653, matching today's literal. Multiplying the already rounded M by 5 could be off by one unit in the last place.

The other values check out the same way:
- M_R_TRACHEA is 100/145, which is 0.6896551724137931.
- M_C is 100/45, which is 2.2222222222222223, and B_C is -500/45, which is -11.11111111111111.
- M_R_LEFT_RIGHT is 100/150, which is 0.6666666666666666.
- B_R_LEFT_RIGHT is 0 - 0/150, which is 0.
- M_OR is 495/100, which is 4.95, and B_OR is 5 - 0, which is 5.
- M_OC is -45/100, which is -0.45, and B_OC is 50.

So with an ASL airway resistance of 150, the scaled value is 100 before and after the change. An obstruction of 100 still gives 500 for resistance and 5 for compliance.

There is one edge case. If a future edit sets FULL equal to ZERO, the divisor becomes zero. A double constant division by zero compiles silently to infinity rather than failing. That deserves a guard test rather than code here.

The caller's compliance conversions carry their own literals, 4444.444444444444 and 2000. Those live outside this class, so they are untouched and keep working on the unchanged B_C, M_OC and B_OC. They probably deserve the same treatment later.

A test should pin every M_* and B_* to its old literal with exact equality, so a reordered expression cannot drift silently. It should also check that each ASL_ZERO_* bound maps to 0 and each ASL_FULL_* bound maps to 100 within a small tolerance, and the reverse for the obstruction pairs.

@@ -1,57 +1,69 @@
 namespace ASLConnector
 {
     /// <summary>
-    /// Each pair M and B maps a simulator setting x to an ASL value as M*x + B.
+    /// Each pair M and B is a straight line M*x + B between the simulator's SIMULATOR_ZERO to
+    /// SIMULATOR_FULL scale and an ASL range given by its ASL_ZERO_* and ASL_FULL_* bounds.
+    /// The resistance and compliance pairs take an ASL value x to a simulator setting; the
+    /// obstruction pairs take a simulator setting x to an ASL value. M and B are worked out
+    /// from the bounds, so moving a bound moves its line with it.
     /// </summary>
     public static class ConversionConstants
     {
+        // Simulator scale that every ASL range is stretched onto
+        public const double SIMULATOR_ZERO = 0;
+        public const double SIMULATOR_FULL = 100;
+        public const double SIMULATOR_SPAN = SIMULATOR_FULL - SIMULATOR_ZERO;
+
         // Airway Resistance
         //      AIRWAY VALS (ASL <---> 5)
         public const double ASL_ZERO_AIRWAY_RESISTANCE = 5;
         public const double ASL_FULL_AIRWAY_RESISTANCE = 150;
         /// <summary>
-        /// 5 maps to 0 and 150 maps to 100 (0.6897*150 - 3.448 = 100), so this scale is 5 to 150
-        /// onto 0 to 100.
+        /// ASL_ZERO_AIRWAY_RESISTANCE (5) maps to 0 and ASL_FULL_AIRWAY_RESISTANCE (150) maps to 100
+        /// (0.6897*150 - 3.448 = 100), so this scale is 5 to 150 onto 0 to 100.
         /// </summary>
-        public const double M_R_TRACHEA = 0.6896551724137931;
-        public const double B_R_TRACHEA = -3.4482758620689653;
+        public const double M_R_TRACHEA = SIMULATOR_SPAN / (ASL_FULL_AIRWAY_RESISTANCE - ASL_ZERO_AIRWAY_RESISTANCE);
+        public const double B_R_TRACHEA = SIMULATOR_ZERO - SIMULATOR_SPAN * ASL_ZERO_AIRWAY_RESISTANCE / (ASL_FULL_AIRWAY_RESISTANCE - ASL_ZERO_AIRWAY_RESISTANCE);
 
         // lung resistance
         // NOTE: ASL's minimum is 5, and we are assuming that 5 = healthy and 150 = PE... making the scale from 0-150
         public const double ASL_ZERO_LUNG_RESISTANCE = 0;
         public const double ASL_FULL_LUNG_RESISTANCE = 150;
         /// <summary>
-        /// With B at 0, 0 maps to 0 and 150 maps to 100.
+        /// With ASL_ZERO_LUNG_RESISTANCE at 0, B works out to 0, so 0 maps to 0 and 150 maps to 100.
         /// </summary>
-        public const double M_R_LEFT_RIGHT = 0.6666666666666666;
-        public const double B_R_LEFT_RIGHT = 0;
+        public const double M_R_LEFT_RIGHT = SIMULATOR_SPAN / (ASL_FULL_LUNG_RESISTANCE - ASL_ZERO_LUNG_RESISTANCE);
+        public const double B_R_LEFT_RIGHT = SIMULATOR_ZERO - SIMULATOR_SPAN * ASL_ZERO_LUNG_RESISTANCE / (ASL_FULL_LUNG_RESISTANCE - ASL_ZERO_LUNG_RESISTANCE);
 
         // Compliance
         public const double ASL_ZERO_LUNG_COMPLIANCE = 5;
         public const double ASL_FULL_LUNG_COMPLIANCE = 50;
         /// <summary>
-        /// 5 maps to 0 and 50 maps to 100 (2.2222*50 - 11.111 = 100).
+        /// ASL_ZERO_LUNG_COMPLIANCE (5) maps to 0 and ASL_FULL_LUNG_COMPLIANCE (50) maps to 100
+        /// (2.2222*50 - 11.111 = 100).
         /// </summary>
-        public const double M_C = 2.2222222222222223;
-        public const double B_C = -11.11111111111111;
+        public const double M_C = SIMULATOR_SPAN / (ASL_FULL_LUNG_COMPLIANCE - ASL_ZERO_LUNG_COMPLIANCE);
+        public const double B_C = SIMULATOR_ZERO - SIMULATOR_SPAN * ASL_ZERO_LUNG_COMPLIANCE / (ASL_FULL_LUNG_COMPLIANCE - ASL_ZERO_LUNG_COMPLIANCE);
 
         // ASL Obstruction RESISTANCE
         public const double ASL_ZERO_OBSTRUCTION_RESISTANCE = 5;
         public const double ASL_FULL_OBSTRUCTION_RESISTANCE = 500;
         /// <summary>
-        /// This pair runs the other way, 0 to 100 onto 5 to 500: 4.95*100 + 5 = 500.
+        /// This pair runs the other way, 0 to 100 onto ASL_ZERO_OBSTRUCTION_RESISTANCE (5) to
+        /// ASL_FULL_OBSTRUCTION_RESISTANCE (500): 4.95*100 + 5 = 500.
         /// </summary>
-        public const double M_OR = 4.95;
-        public const double B_OR = 5;
+        public const double M_OR = (ASL_FULL_OBSTRUCTION_RESISTANCE - ASL_ZERO_OBSTRUCTION_RESISTANCE) / SIMULATOR_SPAN;
+        public const double B_OR = ASL_ZERO_OBSTRUCTION_RESISTANCE - (ASL_FULL_OBSTRUCTION_RESISTANCE - ASL_ZERO_OBSTRUCTION_RESISTANCE) * SIMULATOR_ZERO / SIMULATOR_SPAN;
 
         // ASL Obstruction COMPLIANCE
         public const double ASL_ZERO_OBSTRUCTION_COMPLIANCE = 50;
         public const double ASL_FULL_OBSTRUCTION_COMPLIANCE = 5;
         /// <summary>
-        /// A falling line, 0 to 100 onto 50 to 5: -0.45*100 + 50 = 5.
+        /// A falling line, 0 to 100 onto ASL_ZERO_OBSTRUCTION_COMPLIANCE (50) to
+        /// ASL_FULL_OBSTRUCTION_COMPLIANCE (5): -0.45*100 + 50 = 5.
         /// </summary>
-        public const double M_OC = -0.45;
-        public const double B_OC = 50;
+        public const double M_OC = (ASL_FULL_OBSTRUCTION_COMPLIANCE - ASL_ZERO_OBSTRUCTION_COMPLIANCE) / SIMULATOR_SPAN;
+        public const double B_OC = ASL_ZERO_OBSTRUCTION_COMPLIANCE - (ASL_FULL_OBSTRUCTION_COMPLIANCE - ASL_ZERO_OBSTRUCTION_COMPLIANCE) * SIMULATOR_ZERO / SIMULATOR_SPAN;
     }
 
 
